The octree that pairs triangles for the face intersection can grow out of all proportion. Each level splits on the next axis in a fixed X, Y, Z cycle, ignoring the shape of the triangles. The split value is the mean of each triangle's first vertex only. A triangle touching the split value is copied into both halves. When most triangles touch it, both children repeat the parent all the way down to the depth limit. Every split should actually separate triangles, and a node that cannot be separated should stay a leaf.

Today BuildOctree receives the axis its parent split on and always moves to the next one in the cycle. Z gives X, X gives Y, and Y gives Z. It sums the coordinate of vertex 0 of every triangle in both meshes, divides by the triangle count, and sorts each triangle three ways. If all three vertices lie strictly above the value it goes above. If all three lie strictly below it goes below. Otherwise it is added to both lists. A child is built for each half that holds triangles of both meshes. The only stopping rules are depth 18 and both meshes having fewer than 10 triangles.

The weak spot is the case where a split separates nothing. If every triangle of the node touches or crosses the split value, both halves get exactly the parent's lists. Both children are then built from identical input. Neither stopping rule looks at progress, so this doubling can repeat at every level until depth 18. It is not a rare case. Take a fan triangulation where every triangle of both meshes has vertex 0 at a shared centre point, say the origin. The mean of the vertex-0 coordinates is then exactly 0 on every axis, and every triangle has a coordinate equal to 0, so no triangle is strictly above or below. With 12 triangles in each mesh, the present code builds a complete binary tree down to depth 18. That is 2^18 = 262144 leaves, each adding the same 144 pairs to triangleIntersections. The HashSet removes the duplicates, but only after about 37.7 million Add calls, and the tree itself takes all that memory.

The fixed axis cycle makes a milder version of this happen routinely. Suppose a node's triangles all lie in a plane of constant z. Its Z level has a split value equal to that z, every triangle straddles it, and that level just doubles the subtree. Over 18 levels that can happen six times, multiplying the leaf count by 64 while the pairs stay the same. The cycle also gives a long, thin strip no more attention along its long direction than across it.

Using only vertex 0 for the split value is a further, smaller weakness. Vertex 0 is wherever the triangulation happened to start, so the mean can sit at one edge of the node's triangles instead of in the middle. The fan example is the extreme case.

What I want is a node that chooses its axis from what it holds, and that refuses a split which does not make progress. For each node I gather the vertices of the triangles of both meshes, measure the extent along X, Y and Z, and try the axes from widest to narrowest. For each axis the split value becomes the mean coordinate of all three vertices of every triangle. That equals the mean of the triangle centroids and does not depend on which vertex was listed first. The triangles are sorted with exactly the same strict comparisons as today, so a triangle touching the split value still goes to both halves and no crossing pair is lost.

A split is accepted only if neither half holds every triangle of the node in both meshes. The halves are subsets of the parent's lists with each index at most once, so equal counts mean equal sets. If one half is a copy of the parent, recursing into it would just recompute the same axes, reach the same split and reproduce the same halves. If that is true on every axis, the node is made a leaf with its own lists, and its pairs are tested once.

I considered keeping the cycle and only adding the progress check. But then a node whose next axis in the cycle is flat would become a leaf even though another axis would have split it cleanly. Trying the axes in order of extent avoids that, and costs at most three sorting passes on nodes that turn out not to split.

I also considered cutting at the midpoint of the bounding box instead of at the mean. The mean follows where the triangles actually are and stays close to the current idea of an average coordinate. The midpoint can leave most triangles on one side when they cluster. Either would fix the doubling, so I keep the mean.

Axes with zero extent are dropped before trying. On such an axis every vertex equals the split value, both halves would be full, and the progress check would reject the split anyway. Leaving them out just saves the work. Sorting the axes with OrderByDescending is stable, so equal extents keep the order X, Y, Z and the result is deterministic. I keep the extents in a list rather than a dictionary so the starting order is guaranteed.

With this change the recursion no longer needs the parent's axis, so that parameter goes. BuildOctree is private and is called only from CalculateIntersection and from itself. The root call drops its Axis.Z argument, and the comment there, which explains that splitting starts with X, has to change because the axis now comes from the triangles. The leaf comment at the top of BuildOctree also gains the new reason for a leaf. The duplicated per-axis switch blocks, written four times for summing and sorting, become one coordinate accessor, one split-value helper and one sorting helper shared by both meshes. The try/catch blocks that only rethrow go away; exceptions still propagate as before.

The division in the split value stays safe. A node with both lists empty has both counts below 10 and becomes a leaf first, so any node that reaches the split has at least one triangle. The divisor is now three times the total triangle count, because every triangle adds three vertices. The same argument guarantees the vertex collection for the extents is not empty, so Max and Min never see an empty sequence.

In the fan example, the X, Y and Z extents are all positive if the two fans lie in different planes. The centroid mean is 0 on each axis because the fans are symmetric about the centre. Every triangle still has a vertex exactly at 0 and lands in both halves, so every axis is rejected and the root becomes a single leaf with the 144 pairs. For an ordinary case, take 40 small triangles in each mesh spread along X from 0 to 40 and with little height in Y and Z. X is tried first, the mean lands near 20, and each half gets roughly 20 triangles per mesh plus the few that cross 20. The halves shrink and the recursion proceeds much as before, only along the direction that matters.

A test should build two fan meshes sharing a centre and check that the root is a leaf, meaning Children is null and it holds both full index lists. It should also check that CalculateIntersection returns the same curves as before for two simple crossing faces. A case with one flat mesh and one mesh crossing it should confirm that the crossing segments are still all found. That shows a triangle on the split value never drops out of both halves.

@@ -37,13 +37,12 @@
       }
       mesh2 = mesh2.get_Transformed(InputFaces.SecondFace.Transform);
 
-      // Every triangle index of both meshes starts in the root; splitting begins with X, because
-      // the axis that follows Z is X.
+      // Every triangle index of both meshes starts in the root; each node picks its own split axis
+      // from the extent of the triangles it holds.
       Octree octree = BuildOctree(
           Enumerable.Range(0, mesh1.NumTriangles).ToList(),
           Enumerable.Range(0, mesh2.NumTriangles).ToList(),
-          0,
-          Axis.Z);
+          0);
 
       // GetCurves returns null when no segment is found, and that null is passed on to
       // ConnectCurves.
@@ -58,12 +57,12 @@
     /// <param name="m1Indices">Índices de triángulos que pertenecen a la primera malla</param>
     /// <param name="m2Indices">Índices de triángulos que pertenecen a la segunda malla</param>
     /// <param name="currentDepth">profundidad actual del octree</param>
-    /// <param name="parentSplitAxis">Eje del plano de corte del octree</param>
-    private static Octree BuildOctree(List<int> m1Indices,List<int> m2Indices, int currentDepth, Axis parentSplitAxis)
+    private static Octree BuildOctree(List<int> m1Indices,List<int> m2Indices, int currentDepth)
     {
       Octree octree = new Octree();
-      // A node becomes a leaf at depth 18, or when both meshes have fewer than 10 triangles in it;
-      // leaf pairs are later tested against each other in full.
+      // A node becomes a leaf at depth 18, or when both meshes have fewer than 10 triangles in it,
+      // or when no axis gives a split that separates its triangles (see below); leaf pairs are
+      // later tested against each other in full.
       if (currentDepth >= MaxDepth || (m1Indices.Count < 10 && m2Indices.Count <10))
       {
         octree.M1Indices = m1Indices;
@@ -72,209 +71,145 @@
         return octree;
       }
 
-      // Computing summatory of coordinates of axes as we will need them to compute the cut value for the octree in that axis.
+      // Axes are tried from the widest extent of the node's triangles to the narrowest. A split is
+      // used only when neither half keeps every triangle of the node; otherwise that half would
+      // repeat the node and the recursion would only duplicate it down to MaxDepth.
+      foreach (Axis splitAxis in GetAxesByExtent(m1Indices, m2Indices))
+      {
+        double splitValue = GetSplitValue(m1Indices, m2Indices, splitAxis);
+
+        var below_m1TriangleIndices = new List<int>();
+        var above_m1TriangleIndices = new List<int>();
+        var below_m2TriangleIndices = new List<int>();
+        var above_m2TriangleIndices = new List<int>();
+
+        SplitTriangles(mesh1, m1Indices, splitAxis, splitValue, below_m1TriangleIndices, above_m1TriangleIndices);
+        SplitTriangles(mesh2, m2Indices, splitAxis, splitValue, below_m2TriangleIndices, above_m2TriangleIndices);
+
+        // The halves are subsets of the node's lists, so equal counts mean equal lists.
+        bool belowHoldsAll = below_m1TriangleIndices.Count == m1Indices.Count
+            && below_m2TriangleIndices.Count == m2Indices.Count;
+        bool aboveHoldsAll = above_m1TriangleIndices.Count == m1Indices.Count
+            && above_m2TriangleIndices.Count == m2Indices.Count;
+        if (belowHoldsAll || aboveHoldsAll)
+        {
+          continue;
+        }
+
+        //Recursively create children
+        if (below_m1TriangleIndices.Count > 0 && below_m2TriangleIndices.Count > 0)
+        {
+          octree.Children.Add(BuildOctree(below_m1TriangleIndices, below_m2TriangleIndices, currentDepth + 1));
+        }
+
+        if (above_m1TriangleIndices.Count > 0 && above_m2TriangleIndices.Count > 0)
+        {
+          octree.Children.Add(BuildOctree(above_m1TriangleIndices, above_m2TriangleIndices, currentDepth + 1));
+        }
+
+        return octree;
+      }
+
+      // No axis separates the triangles, so the node is kept as a leaf and its pairs are tested once.
+      octree.M1Indices = m1Indices;
+      octree.M2Indices = m2Indices;
+      octree.Children = null;
+      return octree;
+    }
+
+    /// <summary>
+    /// Returns the axes along which the node's triangles have a non-zero extent, widest first.
+    /// </summary>
+    private static List<Axis> GetAxesByExtent(List<int> m1Indices, List<int> m2Indices)
+    {
+      // Never empty: a node with both lists empty is a leaf before this is called.
+      XYZ[] vertices = GetVertices(mesh1, m1Indices).Concat(GetVertices(mesh2, m2Indices)).ToArray();
+
+      var extents = new List<KeyValuePair<Axis, double>>();
+      foreach (Axis axis in new[] { Axis.X, Axis.Y, Axis.Z })
+      {
+        double extent = vertices.Max(v => GetCoordinate(v, axis)) - vertices.Min(v => GetCoordinate(v, axis));
+        extents.Add(new KeyValuePair<Axis, double>(axis, extent));
+      }
+
+      // OrderByDescending is stable, so axes of equal extent keep the order X, Y, Z.
+      return extents
+          .Where(e => e.Value > 0)
+          .OrderByDescending(e => e.Value)
+          .Select(e => e.Key)
+          .ToList();
+    }
+
+    /// <summary>
+    /// Mean coordinate of all vertices of the node's triangles along the axis, which equals the
+    /// mean of the triangle centroids.
+    /// </summary>
+    private static double GetSplitValue(List<int> m1Indices, List<int> m2Indices, Axis axis)
+    {
       double splitValue = 0;
-      // The split value is the mean of the first vertex's coordinate over all triangles of both
-      // meshes. The axis checked is the one that follows parentSplitAxis: Z gives X, X gives Y, Y
-      // gives Z.
-      foreach (int index in m1Indices)
-      {
-        try
-        {
-          switch (parentSplitAxis)
-          {
-            case Axis.Z:
-              splitValue += mesh1.get_Triangle(index).get_Vertex(0).X;
-              break;
-
-            case Axis.X:
-              splitValue += mesh1.get_Triangle(index).get_Vertex(0).Y;
-              break;
-            case Axis.Y:
-              splitValue += mesh1.get_Triangle(index).get_Vertex(0).Z;
-              break;
-          }
-        }
-        catch (Exception ex)
-        {
-          throw ex;
-        }
-      }
-      foreach (int index in m2Indices)
-      {
-        try
-        {
-          switch (parentSplitAxis)
-          {
-            case Axis.Z:
-              splitValue += mesh2.get_Triangle(index).get_Vertex(0).X;
-              break;
-
-            case Axis.X:
-              splitValue += mesh2.get_Triangle(index).get_Vertex(0).Y;
-              break;
-            case Axis.Y:
-              splitValue += mesh2.get_Triangle(index).get_Vertex(0).Z;
-              break;
-          }
-        }
-        catch (Exception ex)
-        {
-          throw ex;
-        }
-      }
-
-      // Cannot divide by zero: leaves are taken first, and a node only recurses when both lists
-      // are non-empty.
-      splitValue /= m1Indices.Count + m2Indices.Count;
-
-      var below_m1TriangleIndices = new List<int>();
-      var above_m1TriangleIndices = new List<int>();
-      var below_m2TriangleIndices = new List<int>();
-      var above_m2TriangleIndices = new List<int>();
-
-      foreach (int index in m1Indices)
-      {
-        MeshTriangle triangle = mesh1.get_Triangle(index);
-        XYZ v0 = triangle.get_Vertex(0);
-        XYZ v1 = triangle.get_Vertex(1);
-        XYZ v2 = triangle.get_Vertex(2);
-
-        switch (parentSplitAxis)
-        {
-          case Axis.Z:
-            if (v0.X > splitValue && v1.X > splitValue && v2.X > splitValue)
-            {
-              above_m1TriangleIndices.Add(index);
-            }
-            else if (v0.X < splitValue && v1.X < splitValue && v2.X < splitValue)
-            {
-              below_m1TriangleIndices.Add(index);
-            }
-            else
-            {
-              // A triangle touching or crossing the split value goes to both halves, so no pair
-              // that may cross is lost; the same pair can therefore show up in several leaves.
-              above_m1TriangleIndices.Add(index);
-              below_m1TriangleIndices.Add(index);
-            }
-            break;
-
-          case Axis.X:
-            if (v0.Y > splitValue && v1.Y > splitValue && v2.Y > splitValue)
-            {
-              above_m1TriangleIndices.Add(index);
-            }
-            else if (v0.Y < splitValue && v1.Y < splitValue && v2.Y < splitValue)
-            {
-              below_m1TriangleIndices.Add(index);
-            }
-            else
-            {
-              above_m1TriangleIndices.Add(index);
-              below_m1TriangleIndices.Add(index);
-            }
-            break;
-          case Axis.Y:
-            if (v0.Z > splitValue && v1.Z > splitValue && v2.Z > splitValue)
-            {
-              above_m1TriangleIndices.Add(index);
-            }
-            else if (v0.Z < splitValue && v1.Z < splitValue && v2.Z < splitValue)
-            {
-              below_m1TriangleIndices.Add(index);
-            }
-            else
-            {
-              above_m1TriangleIndices.Add(index);
-              below_m1TriangleIndices.Add(index);
-            }
-            break;
-        }
-      }
-      foreach (int index in m2Indices)
-      {
-        MeshTriangle triangle = mesh2.get_Triangle(index);
-        XYZ v0 = triangle.get_Vertex(0);
-        XYZ v1 = triangle.get_Vertex(1);
-        XYZ v2 = triangle.get_Vertex(2);
-
-        switch (parentSplitAxis)
-        {
-          case Axis.Z:
-            if (v0.X > splitValue && v1.X > splitValue && v2.X > splitValue)
-            {
-              above_m2TriangleIndices.Add(index);
-            }
-            else if (v0.X < splitValue && v1.X < splitValue && v2.X < splitValue)
-            {
-              below_m2TriangleIndices.Add(index);
-            }
-            else
-            {
-              above_m2TriangleIndices.Add(index);
-              below_m2TriangleIndices.Add(index);
-            }
-            break;
-
-          case Axis.X:
-            if (v0.Y > splitValue && v1.Y > splitValue && v2.Y > splitValue)
-            {
-              above_m2TriangleIndices.Add(index);
-            }
-            else if (v0.Y < splitValue && v1.Y < splitValue && v2.Y < splitValue)
-            {
-              below_m2TriangleIndices.Add(index);
-            }
-            else
-            {
-              above_m2TriangleIndices.Add(index);
-              below_m2TriangleIndices.Add(index);
-            }
-            break;
-
-          case Axis.Y:
-            if (v0.Z > splitValue && v1.Z > splitValue && v2.Z > splitValue)
-            {
-              above_m2TriangleIndices.Add(index);
-            }
-            else if (v0.Z < splitValue && v1.Z < splitValue && v2.Z < splitValue)
-            {
-              below_m2TriangleIndices.Add(index);
-            }
-            else
-            {
-              above_m2TriangleIndices.Add(index);
-              below_m2TriangleIndices.Add(index);
-            }
-            break;
-        }
-      }
-
-      //Cycle of splitting axis
-
-      Axis newSplitAxis = Axis.X;
-      if (parentSplitAxis == Axis.X)
-      {
-        newSplitAxis = Axis.Y;
-      }
-      if (parentSplitAxis == Axis.Y)
-      {
-        newSplitAxis = Axis.Z;
-      }
-
-      //Recursively create children
-      if (below_m1TriangleIndices.Count > 0 && below_m2TriangleIndices.Count > 0)
-      {
-        octree.Children.Add(BuildOctree(below_m1TriangleIndices, below_m2TriangleIndices, currentDepth + 1, newSplitAxis));
-      }
-
-      if (above_m1TriangleIndices.Count > 0 && above_m2TriangleIndices.Count > 0)
-      {
-        octree.Children.Add(BuildOctree(above_m1TriangleIndices, above_m2TriangleIndices, currentDepth + 1, newSplitAxis));
-      }
-
-      return octree;
+      foreach (XYZ vertex in GetVertices(mesh1, m1Indices).Concat(GetVertices(mesh2, m2Indices)))
+      {
+        splitValue += GetCoordinate(vertex, axis);
+      }
+
+      // Cannot divide by zero: a node with both lists empty is taken as a leaf first. Each triangle
+      // adds three vertices to the sum.
+      return splitValue / (3 * (m1Indices.Count + m2Indices.Count));
+    }
+
+    /// <summary>
+    /// Sorts the triangles of one mesh into the halves below and above the split value.
+    /// </summary>
+    private static void SplitTriangles(Mesh mesh, List<int> indices, Axis axis, double splitValue,
+        List<int> below, List<int> above)
+    {
+      foreach (int index in indices)
+      {
+        MeshTriangle triangle = mesh.get_Triangle(index);
+        double c0 = GetCoordinate(triangle.get_Vertex(0), axis);
+        double c1 = GetCoordinate(triangle.get_Vertex(1), axis);
+        double c2 = GetCoordinate(triangle.get_Vertex(2), axis);
+
+        if (c0 > splitValue && c1 > splitValue && c2 > splitValue)
+        {
+          above.Add(index);
+        }
+        else if (c0 < splitValue && c1 < splitValue && c2 < splitValue)
+        {
+          below.Add(index);
+        }
+        else
+        {
+          // A triangle touching or crossing the split value goes to both halves, so no pair
+          // that may cross is lost; the same pair can therefore show up in several leaves.
+          above.Add(index);
+          below.Add(index);
+        }
+      }
+    }
+
+    private static IEnumerable<XYZ> GetVertices(Mesh mesh, List<int> indices)
+    {
+      foreach (int index in indices)
+      {
+        MeshTriangle triangle = mesh.get_Triangle(index);
+        yield return triangle.get_Vertex(0);
+        yield return triangle.get_Vertex(1);
+        yield return triangle.get_Vertex(2);
+      }
+    }
+
+    private static double GetCoordinate(XYZ point, Axis axis)
+    {
+      switch (axis)
+      {
+        case Axis.X:
+          return point.X;
+        case Axis.Y:
+          return point.Y;
+        default:
+          return point.Z;
+      }
     }
     /// <summary>
     /// Método recursivo utilizado para recorrer el octree y cargar en el hashset de pares todas las posibles
